Contact history records give the postal code and the telephone, mobile and fax numbers only as the text that was entered. The same number typed with hyphens, brackets, spaces or full-width digits therefore looks like a different number when two records are compared or searched.

Let each of these four values also be read as digits only, with full-width digits turned into ordinary ones and every other character left out. An unset value should read as an empty string there. The entered text must stay exactly as it is, and the existing properties must behave as before.

The header describes this class as plain get/set properties with no checks or conversions, and the setters for Postno, Tel, Mobiletel and Fax bear that out: each one assigns the incoming value straight to its field. That is right for a record whose job is to remember what was entered. It also means that the only form in which a caller can get a number is the form somebody happened to type.

For an address or a mail address that is mostly harmless, because the text is the value. For a postal code or a phone number it is not. The value is a run of digits and the rest is punctuation, and Japanese input adds a second variation, since digits can arrive as full-width characters. Two history records for one person can hold the same telephone number and still differ under every ordinary string comparison.

Take Tel set to "03-1234-5678" on one record and to "０３（１２３４）５６７８" on another. Today the class offers nothing beyond those two strings, and they are unequal, so a caller asking whether the telephone number changed gets a misleading yes. With the new reading, GetTelDigits gives "0312345678" for both. In the second string each full-width digit falls in the range from \uFF10 to \uFF19 and is mapped by its offset onto '0' to '9', while the full-width brackets match neither range and are skipped.

The postal code works the same way. "〒100-0001" and "1000001" are different strings today, and GetPostnoDigits returns "1000001" for both. The result stays a string and is never turned into an integer, which matters because postal codes and phone numbers often begin with zero. "060-0001" has to become "0600001" and not lose its first digit.

The tempting alternative is to normalise inside the setters, so that everything downstream sees clean values. I reject that because the record would no longer hold what was entered. The data layer fills these properties from database columns such as postno, tel and fax, and also builds records from values it is given, so a converting setter could change what is displayed and probably what is stored later. A separate reading leaves the stored text and the existing properties alone.

Leaving the conversion to each caller is the other option, and it is worse in a quieter way. Two callers would sooner or later disagree about full-width digits or brackets, and then the same pair of records would match in one place and not in another. The knowledge of which fields are really numbers belongs with the record, so one private helper, ToDigits, holds the rule and four small methods apply it to the four fields concerned.

I make these methods and not read-only properties, even though the class is otherwise all properties. Lists of these records are built in the data layer, and if such a list is ever bound to a grid that generates its columns from public properties, four more properties would appear as four more columns. Methods do not have that side effect, and they also signal that the result is computed and not a stored value.

In the helper I compare against explicit ranges and do not use char.IsDigit. That call accepts decimal digits from many scripts, so a test with it alone would let full-width digits through unconverted and the two spellings would still fail to match. Compatibility normalisation from the standard library would fold full-width digits, but it also folds things like circled numerals into plain ones, which is more than I want. Two ranges say exactly what is accepted. I write the full-width bounds as escapes so that they do not depend on how the source file is encoded.

Unset values need a decision, since the header warns that contact fields start as null and that readers must handle it. ToDigits returns an empty string for null, so the new methods can be called on a fresh record without a guard. The consequence is that an unset number and a text without any digits, such as "なし", give the same empty result. A caller matching records should therefore treat two empty results as no number on either side and not as a match. The header has to mention the new reading and its result for unset fields, because the warning about null applies to the properties only.

There are limits I accept on purpose. A number written with a country code, "+81 3-1234-5678", becomes "81312345678" and does not match the domestic "0312345678"; resolving that needs dialling rules, not character filtering. An extension written after the main number has its digits joined to the end. Both follow from the plain rule of keeping the digits and dropping the rest, and guessing further would make the result harder to trust.

Umare, Adr and Mail get no such method. An address contains meaningful text around its digits, and a mail address is no number at all. The birth date is also kept as text, but stripping it to digits would be unsafe, because "1980-1-12" and "1980-11-2" both collapse to "1980112". A useful reading there would need to know the date format, which is a separate question.

A test should pin down the two spellings of the telephone number giving the same digits, a postal code keeping its leading zero, a null field and a text without digits both giving an empty string, and the original property still returning the entered text after the digits have been read. It is also worth setting four different numbers on one record and checking that each method reads its own field, since four near-identical methods are an easy place for a slip. The only supporting change is the System.Text import for StringBuilder.

@@ -2,8 +2,12 @@
  * Carries one history record of personal contact details, tied to a personal-info ID and a group
  * code, as plain get/set properties with no checks or conversions. The identifying fields start as
  * an empty string and zero. Every contact field starts as null, so code that reads an unset
- * contact property must handle null.
+ * contact property must handle null. The postal code and the telephone, mobile and fax numbers can
+ * also be read as digits only, for matching records whose numbers are written differently; that
+ * reading never alters the stored text and gives an empty string for an unset field.
  */
+using System.Text;
+
 namespace NutritionPersonalInf.BObject
 {
     class PrHistory
@@ -96,6 +100,16 @@
         }
 
         /// <summary>
+        /// 郵便番号（数字のみ）
+        /// Postno without its hyphen, postal mark or spaces, so that codes written differently can
+        /// be matched. Leading zeros are kept.
+        /// </summary>
+        public string GetPostnoDigits()
+        {
+            return ToDigits(postno);
+        }
+
+        /// <summary>
         /// 住所
         /// </summary>
         public string Adr
@@ -146,6 +160,16 @@
         }
 
         /// <summary>
+        /// 電話番号（数字のみ）
+        /// Tel without hyphens, brackets or spaces. A country code is not resolved: its digits stay
+        /// in front of the number.
+        /// </summary>
+        public string GetTelDigits()
+        {
+            return ToDigits(tel);
+        }
+
+        /// <summary>
         /// 携帯電話番号
         /// </summary>
         public string Mobiletel
@@ -162,6 +186,15 @@
         }
 
         /// <summary>
+        /// 携帯電話番号（数字のみ）
+        /// Mobiletel reduced to its digits in the same way as the telephone number.
+        /// </summary>
+        public string GetMobiletelDigits()
+        {
+            return ToDigits(mobiletel);
+        }
+
+        /// <summary>
         /// FAX番号
         /// </summary>
         public string Fax
@@ -178,6 +211,15 @@
         }
 
         /// <summary>
+        /// FAX番号（数字のみ）
+        /// Fax reduced to its digits in the same way as the telephone number.
+        /// </summary>
+        public string GetFaxDigits()
+        {
+            return ToDigits(fax);
+        }
+
+        /// <summary>
         /// メールアドレス
         /// </summary>
         public string Mail
@@ -191,6 +233,34 @@
             {
                 mail = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of an entered number. Full-width digits become ordinary ones, every
+        /// other character is left out, and null gives an empty string.
+        /// </summary>
+        private static string ToDigits(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // Full-width zero to nine, as typed with a Japanese input method.
+                    digits.Append((char)('0' + (c - '\uFF10')));
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
